When saving edited devices fails, for instance because the server times out, the user sees the error and every change made in the list dialog is lost. After a failed save the user should return to the device list with those changes still in place, able to confirm again or cancel.

A failed load is also misleading: the error is followed by an empty list that looks like a server without devices. Editing should stop there and report false.

Error messages should stay as they are, and code that only asks for the devices should still get an empty list on failure.

EditDevices shows the list form once, and if the user confirms it returns whatever ApplyChanges returns. ApplyChanges catches every exception from the storage call, shows a message and returns false. By then the form is on its way out: the using block disposes it and the edited list goes with it. The cost of one timeout is therefore everything the user did in the dialog, however long that took.

The cause is partly that a bool is too narrow for what ApplyChanges has to say. False comes back when CreateChangesPack returns false and storage is never contacted, and also from both catch blocks. EditDevices cannot tell these apart, so it cannot react to one and not the other. Reopening the form on every false would trap a user who simply presses OK on an untouched list.

So I give ApplyChanges three outcomes: applied, nothing to apply, and failed. It is private, so the signature is free to change. The public EditDevices keeps its bool, with true still meaning that the storage accepted the changes. A private enum reads better here than a second bool through an out parameter, because the loop then has a single condition to test.

EditDevices becomes a loop around the form. A cancel returns false, as now. Any outcome other than a failure ends the loop and is translated to true or false. After a failure the edited devices are copied into a fresh list and a new form is opened on them. The loop cannot spin by itself, since each pass waits for the user to confirm, and a permanently dead server is left by pressing cancel.

I considered a retry question in a message box instead. It would need new user-facing wording, whereas the texts here come either from CultureStrings or from the exception itself. It would also offer only the same pack again, while a save that storage rejects for its content needs the user to correct something. Returning to the list covers both situations with the messages that already exist.

I also open a new form rather than showing the old one a second time. The form is built for one dialog inside a using block, and its constructor already accepts a sequence of devices, so handing it the edited ones is the natural route. The new form gets the same controller, so adding a device from it, which the list form does through AddDevice, goes through the same path as before.

The baseline must not move between attempts. The clones in originDevices are taken once, before the first form, and deviceStateHelper is built over them. If I reloaded the baseline after a failure, a device that somebody else had added in the meantime would be missing from the user's list and would probably look like a deletion. Keeping the first baseline means each attempt is measured against what the user actually started from.

Take a server with three devices, where the user deletes one, changes the description of another and presses OK, and the storage call throws RemoteServerTimeoutException. Under the present lines the timeout message appears, ApplyChanges returns false, EditDevices returns false, and both changes are gone. Under the new lines the same message appears, the result is Failed, and the form opens again with two devices, one carrying the new description. If the user confirms and storage accepts, EditDevices returns true. If the user cancels, it returns false.

The load has a related flaw. GetDevices turns any failure into an empty list, and EditDevices takes that at face value: it builds a baseline of zero clones and opens a form with no devices. A user who has clicked the error away is looking at what seems to be an empty server, and could even start adding devices to it. With the new lines a failed load shows the same error and EditDevices returns false without opening the form.

I do not change what GetDevices itself promises, because it is public and other code may rely on getting an empty list. The loading moves into a private method that also reports success, GetDevices ignores that report, and EditDevices acts on it. A server that really has no devices still loads successfully, so the form opens empty in that case, as it should.

The loaded devices are copied into a list inside the try block. EditDevices goes through the sequence once for the clones and the form goes through it again, so both should see the same objects, and a failure during enumeration should count as a failed load. The visible effect for GetDevices is that it returns a copy holding the same device objects instead of the storage's own collection.

All the storage paths in this class repeat the same pair of catch blocks: the timeout text for RemoteServerTimeoutException, and the exception's own message for anything else. As I am rewriting two of them, I put that choice in one method and let AddDevice, CreateTypedDevice and EditTypedDevice use it too. Testing the type inside a general catch selects the same exceptions as the two separate clauses did, so the messages and the false results of those three methods do not change.

Two risks remain. A timeout does not prove that the server did nothing; if it applied the pack and only the answer was lost, confirming again sends the same deletions and creations once more, and how storage treats that still has to be checked. The user could already get into doubt of this kind by redoing the work by hand, but now it takes one click. It also has to be checked that the list form allows OK on a list that has not been touched since it was opened.

Tests should pin down the outcomes with a storage that fails on demand. A save that fails once and then succeeds should show two forms, the second with the edited devices, and return true. A failed save followed by cancel should return false, and so should a confirmed list without changes, after a single form and no storage call for saving. A failed load should show no form at all from EditDevices, while GetDevices still returns an empty, non-null sequence.

@@ -3,10 +3,12 @@
  * interface, and sends the confirmed changes to the remote device storage. The controller needs
  * the storage at construction; SetShellInterface must be called before any dialog or error path,
  * and Initialize before ShowVirtualDeviceInfo. EditDevices loads the devices, keeps cloned copies
- * as a baseline in a DeviceStateHelper, and opens the list form with this controller. If the user
- * confirms, ApplyChanges compares the edited list with the baseline and sends deletions, creations
- * and edits to storage. Storage errors are shown to the user and turned into false or an empty
- * list rather than rethrown.
+ * as a baseline in a DeviceStateHelper, and opens the list form with this controller; if the
+ * devices cannot be loaded, the form is not opened at all. If the user confirms, ApplyChanges
+ * compares the edited list with the baseline and sends deletions, creations and edits to storage.
+ * When that fails, the list form opens again with the edited devices, so the user can confirm once
+ * more or cancel. Storage errors are shown to the user through ShowStorageError and turned into a
+ * failure result or an empty list rather than rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +24,31 @@
 {
     internal sealed class DeviceController : IDisposable
     {
+        /// <summary>
+        /// What became of one attempt to save the edited list. EditDevices has to tell a failed
+        /// save, after which the user may try again, from a list that holds no changes.
+        /// </summary>
+        private enum ApplyResult
+        {
+            /// <summary>
+            /// The storage accepted the change pack.
+            /// </summary>
+            Applied,
+            /// <summary>
+            /// There was nothing to send, so the storage was not contacted.
+            /// </summary>
+            NothingToApply,
+            /// <summary>
+            /// The storage call failed and the user has already seen the error.
+            /// </summary>
+            Failed
+        }
+
         private IShellInterface shellInterface;
         private RemoteServerDeviceStorage deviceStorage;
         /// <summary>
-        /// Clones taken in EditDevices before the list form opens, so edits made through the form
-        /// do not change this baseline.
+        /// Clones taken in EditDevices before the list form first opens, so edits made through the
+        /// form do not change this baseline. It stays the same when a failed save is repeated.
         /// </summary>
         private List<ServedDevice> originDevices;
         /// <summary>
@@ -67,14 +89,22 @@
 
         /// <summary>
         /// Returns true only when the user confirms the list form and the storage accepts the
-        /// change pack; a cancel or a failed apply returns false.
+        /// change pack. A failed load, a cancel or a list without changes returns false. A failed
+        /// save opens the form again with the edited devices instead of returning.
         /// </summary>
         public bool EditDevices()
         {
-            IEnumerable<ServedDevice> devices = GetDevices();
+            List<ServedDevice> devices;
+
+            // Without the server's devices there is no baseline to compare with, and an empty form
+            // would look like a server that has no devices.
+            if (!TryLoadDevices(out devices))
+            {
+                return false;
+            }
 
             // Each call replaces the baseline, so changes are always measured against the devices
-            // as they were when this dialog opened.
+            // as they were loaded above, however many times the form is opened below.
             originDevices = new List<ServedDevice>();
             foreach (ServedDevice device in devices)
             {
@@ -83,18 +113,33 @@
 
             deviceStateHelper = new DeviceStateHelper(originDevices);
 
-            // The form gets the live device objects and this controller, while the clones stay
-            // untouched for comparison.
-            using (DeviceListForm deviceListForm = new DeviceListForm(this, devices, shellInterface))
-            {
-                if (shellInterface.ShowDialog(deviceListForm) == DialogResult.OK)
-                {
+            // Every pass needs a confirmation from the user, so the loop ends at the latest when
+            // the user cancels the form.
+            while (true)
+            {
+                // The form gets the live device objects and this controller, while the clones stay
+                // untouched for comparison.
+                using (DeviceListForm deviceListForm = new DeviceListForm(this, devices, shellInterface))
+                {
+                    if (shellInterface.ShowDialog(deviceListForm) != DialogResult.OK)
+                    {
+                        return false;
+                    }
+
                     // Devices is read inside the using block, before the form is disposed.
-                    return ApplyChanges(deviceListForm.Devices);
-                }
-            }
-
-            return false;
+                    List<ServedDevice> editedDevices = deviceListForm.Devices;
+                    ApplyResult applyResult = ApplyChanges(editedDevices);
+
+                    if (applyResult != ApplyResult.Failed)
+                    {
+                        return applyResult == ApplyResult.Applied;
+                    }
+
+                    // The next form starts from what the user has entered so far. The list is
+                    // copied because the form that owns it is about to be disposed.
+                    devices = new List<ServedDevice>(editedDevices);
+                }
+            }
         }
 
         public void ShowVirtualDeviceInfo(VirtualDevice virtualDevice)
@@ -112,10 +157,11 @@
         }
 
         /// <summary>
-        /// Private, and called only from EditDevices after the user confirms; an empty change pack
-        /// makes no storage call.
-        /// </summary>
-        private bool ApplyChanges(List<ServedDevice> devices)
+        /// Private, and called only from EditDevices each time the user confirms; an empty change
+        /// pack makes no storage call. A storage error is shown here, so the caller only has to
+        /// decide how to go on.
+        /// </summary>
+        private ApplyResult ApplyChanges(List<ServedDevice> devices)
         {
             if (devices == null)
             {
@@ -124,57 +170,77 @@
 
             IEnumerable<Device> deviceForCreation, deviceForDeletion, deviceForEditing;
 
-            // A false result from CreateChangesPack returns false without contacting storage.
-            if (deviceStateHelper.CreateChangesPack(devices, out deviceForCreation, out deviceForDeletion,
+            // A false result from CreateChangesPack ends the attempt without contacting storage.
+            if (!deviceStateHelper.CreateChangesPack(devices, out deviceForCreation, out deviceForDeletion,
                 out deviceForEditing))
             {
-                try
-                {
-                    // Storage receives deletions first in its argument list, then creations, then
-                    // edits, which is a different order from the out parameters above.
-                    deviceStorage.ApplyDeviceChanges(deviceForDeletion, deviceForCreation, deviceForEditing);
-                    return true;
-                }
-                catch (RemoteServerTimeoutException)
-                {
-                    QuaneRen.Globals.Forms.MPMessage.ShowError(shellInterface.TopControl, CultureStrings.RemoteServerTimeout);
-
-                    return false;
-                }
-                catch (Exception exception)
-                {
-                    QuaneRen.Globals.Forms.MPMessage.ShowErrorEx(shellInterface.TopControl, exception.Message, exception);
-
-                    return false;
-                }
+                return ApplyResult.NothingToApply;
+            }
+
+            try
+            {
+                // Storage receives deletions first in its argument list, then creations, then
+                // edits, which is a different order from the out parameters above.
+                deviceStorage.ApplyDeviceChanges(deviceForDeletion, deviceForCreation, deviceForEditing);
+
+                return ApplyResult.Applied;
+            }
+            catch (Exception exception)
+            {
+                ShowStorageError(exception);
+
+                return ApplyResult.Failed;
+            }
+        }
+
+        /// <summary>
+        /// On any failure the error is shown and an empty list is returned, so the result alone does
+        /// not tell a failed load from a server without devices.
+        /// </summary>
+        public IEnumerable<ServedDevice> GetDevices()
+        {
+            List<ServedDevice> devices;
+            TryLoadDevices(out devices);
+
+            return devices;
+        }
+
+        /// <summary>
+        /// Returns false when the devices cannot be loaded; the error has then been shown and
+        /// devices is an empty list.
+        /// </summary>
+        private bool TryLoadDevices(out List<ServedDevice> devices)
+        {
+            try
+            {
+                // Copied at once, so that everybody who reads the list gets the same device objects
+                // and an error while reading them is handled here.
+                devices = new List<ServedDevice>(deviceStorage.GetServedDevice());
+
+                return true;
+            }
+            catch (Exception exception)
+            {
+                ShowStorageError(exception);
+                devices = new List<ServedDevice>();
+
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Shows the timeout text for a server timeout, and the message of the exception itself for
+        /// any other failure.
+        /// </summary>
+        private void ShowStorageError(Exception exception)
+        {
+            if (exception is RemoteServerTimeoutException)
+            {
+                QuaneRen.Globals.Forms.MPMessage.ShowError(shellInterface.TopControl, CultureStrings.RemoteServerTimeout);
             }
             else
             {
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// On any failure the error is shown and an empty list is returned, so EditDevices still
-        /// opens the list form, with no devices.
-        /// </summary>
-        public IEnumerable<ServedDevice> GetDevices()
-        {
-            try
-            {
-                return deviceStorage.GetServedDevice();
-            }
-            catch (RemoteServerTimeoutException)
-            {
-                QuaneRen.Globals.Forms.MPMessage.ShowError(shellInterface.TopControl, CultureStrings.RemoteServerTimeout);
-
-                return new List<ServedDevice>();
-            }
-            catch (Exception exception)
-            {
                 QuaneRen.Globals.Forms.MPMessage.ShowErrorEx(shellInterface.TopControl, exception.Message, exception);
-
-                return new List<ServedDevice>();
             }
         }
 
@@ -205,15 +271,9 @@
 
                 return true;
             }
-            catch (RemoteServerTimeoutException)
-            {
-                QuaneRen.Globals.Forms.MPMessage.ShowError(shellInterface.TopControl, CultureStrings.RemoteServerTimeout);
-
-                return false;
-            }
-            catch (Exception exception)
-            {
-                QuaneRen.Globals.Forms.MPMessage.ShowErrorEx(shellInterface.TopControl, exception.Message, exception);
+            catch (Exception exception)
+            {
+                ShowStorageError(exception);
 
                 return false;
             }
@@ -266,15 +326,9 @@
 
                 return true;
             }
-            catch (RemoteServerTimeoutException)
-            {
-                QuaneRen.Globals.Forms.MPMessage.ShowError(shellInterface.TopControl, CultureStrings.RemoteServerTimeout);
-
-                return false;
-            }
-            catch (Exception exception)
-            {
-                QuaneRen.Globals.Forms.MPMessage.ShowErrorEx(shellInterface.TopControl, exception.Message, exception);
+            catch (Exception exception)
+            {
+                ShowStorageError(exception);
 
                 return false;
             }
@@ -303,15 +357,9 @@
 
                 return true;
             }
-            catch (RemoteServerTimeoutException)
-            {
-                QuaneRen.Globals.Forms.MPMessage.ShowError(shellInterface.TopControl, CultureStrings.RemoteServerTimeout);
-
-                return false;
-            }
-            catch (Exception exception)
-            {
-                QuaneRen.Globals.Forms.MPMessage.ShowErrorEx(shellInterface.TopControl, exception.Message, exception);
+            catch (Exception exception)
+            {
+                ShowStorageError(exception);
 
                 return false;
             }
